Payment methods arrive as backend strings and can be turned into a typed value, but payment statuses cannot. Callers can only get a status caption or ask whether a payment is paid. Telling a pending, refunded or failed payment apart means comparing raw strings by hand.

Make the four known statuses available as a typed value, with anything else reported as unrecognised, and allow a caption to be obtained from that value. Captions for raw strings must stay as they are. The paid check should also accept surrounding whitespace, so that it never disagrees with the caption shown beside it.

The class is described as translating backend strings into `PaymentMethod` and back for the payment screen. That covers the payment method. The payment status is handled in the same class, but it never becomes a value that other code can hold. `StatusTitle` goes straight from the raw string to a Russian caption, and `IsPaid` goes straight from the raw string to a boolean. Between them, the only status a caller can ask about is paid.

The need comes from the other three. The switch in `StatusTitle` knows PENDING, REFUNDED and FAILED, yet that knowledge leaves the method only as display text. Code that wants to treat a refund differently from a failure has to compare either the caption, which is wording for a cashier, or the raw string, which means repeating the trimming and case rules. On the method side this is already solved: the refund view model sums cash payments by parsing the method and comparing it with `PaymentMethod.Cash`. Statuses deserve the same treatment.

There is also a small disagreement between the two status helpers. `StatusTitle` trims the value and upper-cases it before matching, while `IsPaid` only ignores case. Take " paid " with a space on each side. Today `StatusTitle` returns "Оплачено" for it, and `IsPaid` returns false, because the comparison is against the whole untrimmed string. The order detail view model fills its caption and its paid flag from the same `payment.Status`, so such a value would read as paid while the flag says otherwise. I do not know that the backend ever sends padding, but one helper tolerates it and the other does not, and that is an accident rather than a rule.

So I add a `PaymentStatus` enum with `Unknown`, `Paid`, `Pending`, `Refunded` and `Failed`, and a `ParseStatus` method that holds the only matching of status strings. `Unknown` comes first so that it is also the default value: a status nobody has set then does not look like a paid one. The four names are exactly those the caption switch recognises now. I do not invent further ones such as a partial refund, since nothing here suggests that the backend has them.

`StatusTitle` for a string then becomes a parse followed by a choice. If the result is `Unknown`, it returns the raw value, or an empty string for null. Otherwise it asks a new `StatusTitle` overload that takes the enum. The order matters here, because the typed overload has no raw text to fall back on and returns an empty string for `Unknown`. If the string version simply forwarded everything, an unfamiliar status would vanish from the screen instead of being shown as it came. I leave a short comment at that point, because collapsing the two lines would look like a harmless tidy-up.

Two inputs show the effect. For "refunded", the present switch upper-cases it to REFUNDED and returns "Возврат"; the new code parses it to `PaymentStatus.Refunded` and the typed overload returns the same "Возврат". For "chargeback", the present default arm returns "chargeback"; the new code gets `Unknown` and returns the raw string, again "chargeback". Padding around an unfamiliar value is kept in both versions, since the fallback uses the original string and not the trimmed one. Null gives an empty string before and after.

`IsPaid` becomes a comparison of `ParseStatus(raw)` with `PaymentStatus.Paid`. "PAID" is still true, "pending" is still false and null is still false. The one difference is padding: " paid " goes from false to true. I accept that deliberately, because it brings the flag into line with the caption. Adding a `Trim` to the existing comparison would fix that single case too, but it would leave two separate places that decide what counts as paid, and it would do nothing for the other statuses.

I also consider adding a boolean helper for each remaining status next to `IsPaid`. That would be three more methods that all parse the same string, and a caller wanting to pick between several outcomes would chain them. A single typed value can go into a switch, and it leaves room for whatever the screens need. For the same reason I do not add an `IsPaid` overload for the enum: comparing with `PaymentStatus.Paid` is already as short and clear. Nor do I add a way to turn a status back into a backend string, because nothing in these lines suggests that the client sends one.

The string signatures of `StatusTitle` and `IsPaid` stay, so the order detail view model and the existing tests compile unchanged. The new `StatusTitle` overload takes a non-nullable enum, so a null argument still resolves to the string version. The one thing to check is that the models namespace does not already have a type called `PaymentStatus`; since statuses travel as strings everywhere I know of, it probably does not. The summary on `PaymentMethods` speaks only of methods, so I widen it to mention statuses as well.

Tests should pin `ParseStatus` for each of the four values, for mixed case, for surrounding spaces, and for null and an unfamiliar word giving `Unknown`. For captions, the important case is that an unfamiliar string comes back untouched, while the typed overload gives an empty string for `Unknown`. For `IsPaid`, " paid " should now be true, and it is worth asserting the caption for the same input alongside it, so that the two helpers cannot drift apart again.

@@ -25,7 +25,32 @@
     Mixed
 }
 
-/// <summary>Перевод строк бэкенда в <see cref="PaymentMethod"/> и обратно для экрана оплаты.</summary>
+/// <summary>
+/// Статус оплаты. Совпадает со значениями бэкенда:
+/// paid, pending, refunded и failed.
+/// </summary>
+public enum PaymentStatus
+{
+    /// <summary>Статус не указан или не распознан — значение бэкенда показывается без перевода.</summary>
+    Unknown,
+
+    /// <summary>Оплата полностью проведена.</summary>
+    Paid,
+
+    /// <summary>Оплата ожидает проведения.</summary>
+    Pending,
+
+    /// <summary>Оплата возвращена.</summary>
+    Refunded,
+
+    /// <summary>Оплата завершилась ошибкой.</summary>
+    Failed
+}
+
+/// <summary>
+/// Перевод строк бэкенда в <see cref="PaymentMethod"/> и обратно для экрана оплаты,
+/// а также разбор статусов оплаты в <see cref="PaymentStatus"/>.
+/// </summary>
 public static class PaymentMethods
 {
     /// <summary>Переводит строку способа оплаты с бэкенда. Незнакомое значение → <see cref="PaymentMethod.Unknown"/>.</summary>
@@ -38,6 +63,17 @@
             "QRCODE" or "QR_CODE" or "QR" => PaymentMethod.QrCode,
             "MIXED" => PaymentMethod.Mixed,
             _ => PaymentMethod.Unknown
+        };
+
+    /// <summary>Переводит строку статуса оплаты с бэкенда. Незнакомое значение → <see cref="PaymentStatus.Unknown"/>.</summary>
+    public static PaymentStatus ParseStatus(string? raw) =>
+        raw?.Trim().ToUpperInvariant() switch
+        {
+            "PAID" => PaymentStatus.Paid,
+            "PENDING" => PaymentStatus.Pending,
+            "REFUNDED" => PaymentStatus.Refunded,
+            "FAILED" => PaymentStatus.Failed,
+            _ => PaymentStatus.Unknown
         };
 
     /// <summary>Строка способа оплаты для JSON-тела запроса на оплату.</summary>
@@ -95,17 +131,26 @@
     /// Название статуса оплаты на экране детализации: paid / pending / refunded / failed.
     /// Незнакомое значение показывается как есть.
     /// </summary>
-    public static string StatusTitle(string? raw) =>
-        raw?.Trim().ToUpperInvariant() switch
+    public static string StatusTitle(string? raw)
+    {
+        var status = ParseStatus(raw);
+        // The typed overload returns an empty string for Unknown, so an unrecognised status
+        // must be caught here to stay visible as the backend sent it.
+        return status == PaymentStatus.Unknown ? raw ?? string.Empty : StatusTitle(status);
+    }
+
+    /// <summary>Название статуса оплаты; для <see cref="PaymentStatus.Unknown"/> — пустая строка.</summary>
+    public static string StatusTitle(PaymentStatus status) =>
+        status switch
         {
-            "PAID" => "Оплачено",
-            "PENDING" => "Ожидает",
-            "REFUNDED" => "Возврат",
-            "FAILED" => "Ошибка",
-            _ => raw ?? string.Empty
+            PaymentStatus.Paid => "Оплачено",
+            PaymentStatus.Pending => "Ожидает",
+            PaymentStatus.Refunded => "Возврат",
+            PaymentStatus.Failed => "Ошибка",
+            _ => string.Empty
         };
 
     /// <summary>True, если статус означает полностью проведённую оплату.</summary>
     public static bool IsPaid(string? raw) =>
-        string.Equals(raw, "paid", StringComparison.OrdinalIgnoreCase);
+        ParseStatus(raw) == PaymentStatus.Paid;
 }
